The order-picking session tests leave several everyday situations unchecked. Nothing confirms that orders closed by one session load again in a later session with their picked quantities, or that each load opens exactly one access-log row. Nothing confirms that a detached order stops taking scans and basket updates. Nothing checks that repeated basket updates add up only to what the basket holds. Whole-order basket removal is never tried for an unknown number or for the second order. The basket-count helper also silently ignores every line between its first and its last.

The session tests already exercise loading, scanning, resetting, listing and closing of orders. Each test seeds two orders that share article A and opens an AktivnePorudzbine in a using block. Each one also reads committed values back with raw SQL through small helpers. That gives a good base, but a few scenarios the class exists to handle are either missing or only half covered. Those scenarios are closing and reopening across sessions, working on with one order detached, and baskets being drawn down step by step.

I start with the helper that counts basket rows. Korpe takes a params array but binds only l[0].paID and l[l.Length - 1].paID into an IN list of two parameters. Its own comment says so. With one or two lines that is harmless. With three lines, the middle line's baskets are never counted. Any assertion that tries to check all three lines at once would pass or fail for the wrong reason. For example, Korpe(d.p1a, d.p1b, d.p2a) with basket 9 on each line would today count only P1/A and P2/A and return 2, not 3. I want every line to count. The simplest way that keeps the call shape is to run one COUNT per line through the existing Int helper and add the results with Sum. Existing callers with one or two lines get the same numbers as before.

I also want a way to count access-log rows per order. The existing Pristup helper reads the state of one dokLogID. It cannot say whether a reload opened a second row or reused the first. A second helper that counts DnevnikPristupaDokumentima rows by dokID and the signed-in stmodLogID answers that. Filtering on stmodLogID keeps rows of unrelated documents with the same numeric ID out of the count. The first test already ties these rows to Authorization.credentials.stmodLogID in the same way.

With that helper, the loading test can pin down something it now only implies. After one load and closeOrders, each order has exactly one access row. Today the test checks that the row for the recorded dokLogID ends unconfirmed. It does not check that loading did not open a stray extra row. That becomes a one-line assertion after the existing Assert.All.

The largest gap is the session lifecycle. closeOrders sends both orders to status 3, and the reset test shows that a detached order at status 3 loads again. No test opens a fresh session after a close and checks that what was picked survives. The new test picks 2 of A onto P1/A and one faktorp-2 scan of B onto P1/B. It records the dokLogIDs, closes, and disposes the first session. A second session then loads both numbers. Both should come back. The lines should show odvojeno 2 on P1/A and P1/B and 0 on P2/A. Each order should have a new, still open access row (Pristup gives -1) that is not among the old IDs. The old rows should stay ended unconfirmed (0), and the per-order count should be 2.

The reload test then confirms that the reloaded values drive picking. P1/A was filled to its 2, so the next scan of A with quantity 1 must land on P2/A and return that line as podatak. P1/A stays at 2 and P2/A goes to 1 in the database. One more quantity-less scan of B adds faktorp 2 and takes P1/B to 4. That leaves only P2/A short, by 3 minus 1, which is 2, so listaNedostajucih should hold a single row with that paID and nedostaje 2. If the second session had loaded lines with zeroed quantities, the A scan would have gone to P1/A and this test would catch it.

Detaching is the next gap. The reset test checks that detachOrder moves the order to status 3 and closes its access row. It never checks that the session stops serving the detached order's lines. After detaching P2, the new test expects Porudzbine to hold only P1 and Linije to hold two lines, none of them P2/A. A scan of 2 of A fills P1/A. A further unit of A must then come back previseArtikala, because no loaded line of A has room. P2/A must stay at 0 in the database. A basket update on P2/A through basket 7 must come back artikalNePripadaPromeni, which matches how azurirajKorpu treats a paID unknown to the session, and outkol must stay 0. The missing list should shrink to P1/B, short by its full 4.

Basket accounting also needs a cumulative case. The update test sends single azurirajKorpu calls against an untouched basket. It shows that -1 and 3 are refused and 2 is accepted, but it never accumulates. The new basket test takes 1 out of the 2 in basket 7 (outkol 1). It asks for 2 more, which would pass inkol, and expects nemaArtikalaUKorpi with outkol still 1. It then takes the last 1 (outkol 2). A scan from the now empty basket must be refused even though P2/A has room. Then another station raises inkol to 4 and sets pikirano to 1 on the task line. The pikirano change is what the refresh reacts to, as the existing refresh tests do it. azurirajStanjePikova should return true and show inkol 4. A scan of 2 then succeeds, bringing odvojeno to 2 and outkol to 4, and one more unit is refused again.

For removing all baskets of an order, the present test shows only that P1's call removes P1's baskets and leaves P2/A's basket 9 alone. I add three things. A three-line count confirms the total of 1 is only P2/A. A call with an unknown number must not throw and must leave that basket. The call for P2's number must then bring the three-line count to 0. The three-line count is exactly where the old Korpe would have skipped P1/B, so fixing the helper has to come first.

Two smaller checks close gaps in the existing tests. The first is in the test of a basket from another station. Removing basket 9 from P1/A must not touch basket 7, so Korpe over P1/A and P2/A should be 1, and P2/A should still show K007. The second is in the test of quantities from another connection. The refresh that empties P1/A's baskets must leave P2/A still showing K007, so a line-level deletion does not spill onto other lines.

I keep all new tests inside the existing patterns. They use Orders, Linija, Odvojeno, Outkol, Status, Pristup and NovaKorpa-style raw SQL, and session methods the file already calls in the same way. The header comment gains a sentence about the test that opens a second session, so the file's description stays accurate. The comment on Korpe changes to describe the per-line count. No existing assertion is loosened or removed.

Edge cases I watch for are the following. Assert.Equal against odvojeno and inkol uses decimal literals, as the existing tests do. The reload test keeps the old dokLogIDs in an int? array declared outside both using blocks. The per-order access count relies on both sessions running under the same sign-in, which Orders performs once. The refresh in the basket test runs once before the change, so the later pikirano of 1 is a real difference.

@@ -4,8 +4,8 @@
  * updates baskets, resets, lists or closes. The static helpers read committed values back with raw
  * SQL through TestDb.Scalar, so the assertions check what reached the database rather than the
  * in-memory lines. Direct UPDATE, INSERT and DELETE statements play the part of another station
- * changing rows between two session calls. TestDb.Unique names keep rows from different tests
- * apart.
+ * changing rows between two session calls, and one test closes a session and opens a second one
+ * to check what a later session finds. TestDb.Unique names keep rows from different tests apart.
  */
 using System;
 using System.Linq;
@@ -111,9 +111,16 @@
         }
         static int Korpe(params PorudzbineRazmena[] l)
         {
-            // Only the first and last arguments are bound. One line counts its own baskets, and
-            // two lines count both.
-            return Int("SELECT COUNT(*) FROM [dbo].[PorudzbineZadaciLinijeKorpe] WHERE [paID] IN (@p0, @p1)", l[0].paID, l[l.Length - 1].paID);
+            // Counts the basket rows of every line given, one query per line, so three lines
+            // count the baskets of all three.
+            return l.Sum(i => Int("SELECT COUNT(*) FROM [dbo].[PorudzbineZadaciLinijeKorpe] WHERE [paID] = @p0", i.paID));
+        }
+        static int Pristupi(PorudzbineSignalling p)
+        {
+            // Counts the access-log rows opened for the order under the signed-in module log,
+            // whether ended or still open.
+            return Int("SELECT COUNT(*) FROM [dbo].[DnevnikPristupaDokumentima] WHERE [dokID] = @p0 AND [stmodLogID] = @p1",
+                p.pID, Authorization.credentials.stmodLogID);
         }
         static int LogCount(PorudzbineRazmena l, int tipAktivnosti, bool greska)
         {
@@ -173,6 +180,58 @@
                 Assert.Equal(3, Status(d.p1));
                 Assert.Equal(3, Status(d.p2));
                 Assert.All(logIDs, id => Assert.Equal(0, Pristup(id)));
+                // One load gave each order exactly one access row.
+                Assert.All(new[] { d.p1, d.p2 }, p => Assert.Equal(1, Pristupi(p)));
+            }
+        }
+
+        [Fact]
+        public void ReloadsClosedOrdersWithTheirPickedQuantities()
+        {
+            var d = Orders();
+            int?[] logIDs;
+            using (var ap = new AktivnePorudzbine())
+            {
+                ap.loadOrders(d.brojevi);
+                // P1/A is filled to its 2 and P1/B gets one scan of faktorp 2; P2/A stays at 0.
+                ap.skiniArtikal(d.a.artID, 2, null);
+                ap.skiniArtikal(d.b.artID, null, null);
+                logIDs = ap.Porudzbine.Values.Select(p => p.dokLogID).ToArray();
+                ap.closeOrders();
+            }
+            using (var ap = new AktivnePorudzbine())
+            {
+                // Closed orders sit at status 3 and load again in a new session.
+                var ucitane = ap.loadOrders(d.brojevi);
+                Assert.Equal(d.brojevi.OrderBy(s => s), ucitane.OrderBy(s => s));
+                Assert.Equal(3, ap.Linije.Count);
+                foreach (var p in new[] { d.p1, d.p2 })
+                {
+                    // Each order gets a fresh open access row next to the one from the first session.
+                    Assert.Equal(2, Status(p));
+                    Assert.DoesNotContain(ap.Porudzbine[p.pID].dokLogID, logIDs);
+                    Assert.Equal(-1, Pristup(ap.Porudzbine[p.pID].dokLogID));
+                    Assert.Equal(2, Pristupi(p));
+                }
+                // The rows of the first session stay ended unconfirmed.
+                Assert.All(logIDs, id => Assert.Equal(0, Pristup(id)));
+                // The lines come back with what the first session picked.
+                Assert.Equal(2m, Linija(ap, d.p1a).porudzbinaRed.odvojeno);
+                Assert.Equal(2m, Linija(ap, d.p1b).porudzbinaRed.odvojeno);
+                Assert.Equal(0m, Linija(ap, d.p2a).porudzbinaRed.odvojeno);
+
+                // P1/A is full, so the next A goes to P2/A on top of the reloaded values.
+                var r = ap.skiniArtikal(d.a.artID, 1, null);
+                Assert.Equal(R.sveOK, r.status);
+                Assert.Same(Linija(ap, d.p2a), r.podatak);
+                Assert.Equal(2m, Odvojeno(d.p1a));
+                Assert.Equal(1m, Odvojeno(d.p2a));
+                // One more scan of B fills P1/B to 4, leaving only P2/A short, by 3 - 1 = 2.
+                Assert.Equal(R.sveOK, ap.skiniArtikal(d.b.artID, null, null).status);
+                Assert.Equal(4m, Odvojeno(d.p1b));
+                var nedostaje = ap.listaNedostajucih();
+                Assert.Equal(d.p2a.paID, nedostaje.Single().paID);
+                Assert.Equal(2m, nedostaje.Single().nedostaje);
             }
         }
 
@@ -269,6 +328,41 @@
         }
 
         [Fact]
+        public void BasketUpdatesAddUpToWhatTheBasketHolds()
+        {
+            var d = Orders();
+            using (var ap = new AktivnePorudzbine())
+            {
+                ap.loadOrders(d.brojevi);
+                Assert.True(ap.azurirajStanjePikova());
+                // Basket 7 holds 2: 1 goes out, 2 more would pass inkol and are refused, and 1
+                // more empties it.
+                Assert.Equal(R.sveOK, ap.azurirajKorpu(d.p2a.paID, 1, Korpa).status);
+                Assert.Equal(1m, Outkol(d.p2a));
+                Assert.Equal(R.nemaArtikalaUKorpi, ap.azurirajKorpu(d.p2a.paID, 2, Korpa).status);
+                Assert.Equal(1m, Outkol(d.p2a));
+                Assert.Equal(R.sveOK, ap.azurirajKorpu(d.p2a.paID, 1, Korpa).status);
+                Assert.Equal(2m, Outkol(d.p2a));
+                // The empty basket refuses a scan although P2/A still has room for 3.
+                Assert.Equal(R.nemaArtikalaUKorpi, ap.skiniArtikal(d.a.artID, 1, Korpa).status);
+                Assert.Equal(0m, Odvojeno(d.p2a));
+
+                // Another station puts two more into the basket. The refresh brings the new inkol
+                // together with the changed task line.
+                TestDb.Scalar("UPDATE [dbo].[PorudzbineZadaciLinijeKorpe] SET [inkol] = 4 WHERE [paID] = @p0", d.p2a.paID);
+                TestDb.Scalar("UPDATE [dbo].[PorudzbineZadaciLinije] SET [pikirano] = 1 WHERE [paID] = @p0", d.p2a.paID);
+                Assert.True(ap.azurirajStanjePikova());
+                Assert.Equal(4m, Linija(ap, d.p2a).PZKorpe.Single().inkol);
+                // Now two units can leave the basket, but not a third.
+                Assert.Equal(R.sveOK, ap.skiniArtikal(d.a.artID, 2, Korpa).status);
+                Assert.Equal(2m, Odvojeno(d.p2a));
+                Assert.Equal(4m, Outkol(d.p2a));
+                Assert.Equal(R.nemaArtikalaUKorpi, ap.skiniArtikal(d.a.artID, 1, Korpa).status);
+                Assert.Equal(2m, Odvojeno(d.p2a));
+            }
+        }
+
+        [Fact]
         public void ResetsSavesClosesAndDetachesOrders()
         {
             var d = Orders();
@@ -331,6 +425,34 @@
         }
 
         [Fact]
+        public void ADetachedOrderTakesNoScansOrBasketUpdates()
+        {
+            var d = Orders();
+            using (var ap = new AktivnePorudzbine())
+            {
+                ap.loadOrders(d.brojevi);
+                ap.detachOrder(ap.Porudzbine[d.p2.pID]);
+                Assert.Equal(new[] { d.p1.pID }, ap.Porudzbine.Keys.ToArray());
+                // Only P1's two lines are left in the session.
+                Assert.Equal(2, ap.Linije.Count);
+                Assert.DoesNotContain(ap.Linije, i => i.porudzbinaRed.paID == d.p2a.paID);
+
+                // P1/A takes its 2, after which no loaded line of A has room.
+                Assert.Equal(R.sveOK, ap.skiniArtikal(d.a.artID, 2, null).status);
+                Assert.Equal(R.previseArtikala, ap.skiniArtikal(d.a.artID, 1, null).status);
+                Assert.Equal(2m, Odvojeno(d.p1a));
+                Assert.Equal(0m, Odvojeno(d.p2a));
+                // P2/A is no longer in the session, so its basket cannot be updated either.
+                Assert.Equal(R.artikalNePripadaPromeni, ap.azurirajKorpu(d.p2a.paID, 1, Korpa).status);
+                Assert.Equal(0m, Outkol(d.p2a));
+                // The missing list covers only P1, where P1/B is short by its full 4.
+                var nedostaje = ap.listaNedostajucih();
+                Assert.Equal(d.p1b.paID, nedostaje.Single().paID);
+                Assert.Equal(4m, nedostaje.Single().nedostaje);
+            }
+        }
+
+        [Fact]
         public void ListsMissingAndPackingItemsOverTheView()
         {
             var d = Orders();
@@ -412,6 +534,8 @@
                 TestDb.Scalar("UPDATE [dbo].[PorudzbineZadaciLinije] SET [pikirano] = 0 WHERE [paID] = @p0", d.p1a.paID);
                 Assert.True(ap.azurirajStanjePikova());
                 Assert.Empty(Linija(ap, d.p1a).PZKorpe);
+                // P2/A's basket is untouched by the deletion on P1/A.
+                Assert.Equal("K007 ", Linija(ap, d.p2a).korpeIDstring);
             }
         }
 
@@ -442,6 +566,9 @@
                 ap.deaktivirajkorpu(9);
                 Assert.Empty(Linija(ap, d.p1a).PZKorpe);
                 Assert.Equal(0, Korpe(d.p1a));
+                // Basket 7 on P2/A stays, in the table and on the line.
+                Assert.Equal(1, Korpe(d.p1a, d.p2a));
+                Assert.Equal("K007 ", Linija(ap, d.p2a).korpeIDstring);
             }
         }
 
@@ -471,6 +598,13 @@
                 ap.deaktivirajSvekorpe(d.p1.brojPorudzbine);
                 Assert.Equal(0, Korpe(d.p1a, d.p1b));
                 Assert.Equal(1, Korpe(d.p2a));
+                Assert.Equal(1, Korpe(d.p1a, d.p1b, d.p2a));
+                // An unknown number removes nothing and must not throw.
+                ap.deaktivirajSvekorpe("nepostoji");
+                Assert.Equal(1, Korpe(d.p2a));
+                // P2's number removes its basket 9, leaving no basket on any line.
+                ap.deaktivirajSvekorpe(d.p2.brojPorudzbine);
+                Assert.Equal(0, Korpe(d.p1a, d.p1b, d.p2a));
             }
         }
     }
